In the pattern details, Goal, Type, Category, Diagram and ShapeType are localized by joining a resource prefix to the registry value. When the value is blank, or a Diagram or ShapeType list has a trailing or doubled separator, the bare prefix is looked up, and lists gain a meaningless extra entry. Stray spaces around a Goal, Type or Category value also end up in the key, so the text for that value is not found. Blank values should show as empty text, blank list parts should be ignored, and surrounding spaces should not matter. Well-formed values must display as they do today.

All five of these properties work by the same rule: a fixed prefix such as "$pattern_goal_" is joined to a value from the registry item, and the result is handed to DPResources.GetString. That rule only makes sense when there is a value to join. Nothing in the five getters checks for that, so a blank value silently turns into a request for the prefix alone, which names a family of resources and not any one of them.

The list properties make this easier to hit. Diagram and ShapeType split on ',' and ';' and trim each part, then look up every part, including the ones that are empty after trimming. The comment in Diagram even states that two adjacent separators look up the bare prefix key. It describes the behaviour accurately, but I see no reason a user would want it: an empty part between two separators is a slip in the registry text, not a metaclass.

Take a Diagram value of "A;;B". Today the split gives three parts, "A", "" and "B". The loop asks for "$pattern_diagram_A", then "$pattern_diagram_", then "$pattern_diagram_B", and puts a comma before the second and third results. If the middle lookup yields nothing, the user sees the text for A, two commas, and the text for B; if it yields some fallback text, that text sits in the middle. With blank parts skipped, only the A and B keys are requested and the result is their two texts with one comma between them.

A trailing separator such as "A," has the same cause and currently ends in a comma plus whatever the bare key returns. A wholly empty string is the extreme case: Split still returns one empty part, so the getter performs a single bare lookup. After the change "A," shows just the text for A, and an empty string shows as empty text with no lookup at all.

The single-value properties have a second fault that the lists do not. Goal, Type and Category append the value untrimmed, so a Type of " X" produces the key "$pattern_type_ X", with a space in the middle. The list getters already treat surrounding white space as noise, and there is no sign that it should mean something different here. Trimming first gives "$pattern_type_X", the same key the clean value produces today.

I want the rule for a single value to live in one place, because the mistake exists in five getters and patching each one separately invites them to drift apart. A private static GetValueText takes the prefix and the value, trims the value, returns an empty string when nothing remains, and otherwise does the lookup. The three single-value getters then reduce to one call each, and every key is still the prefix followed by the value.

The value parameter is typed as object on purpose. The existing getters use string concatenation, which accepts any type and treats null as an empty string. I should not assume that Goal, Type and Category are all declared as string on the registry item; one or more may well be enumerations. Taking object and calling ToString keeps the getters compiling either way, and a null value lands in the blank case, just as concatenation already reduces it to the bare prefix today.

For the lists, the two loops in Diagram and ShapeType are identical except for the prefix and a local name, so a second private method, GetListText, replaces both. It splits on the same two characters, skips parts that are blank after trimming, and sends the rest through GetValueText. The order of the parts is kept and the separator between results is still a plain comma, so "A; B" and "A,B" continue to give the same text as each other and as they give now.

Passing StringSplitOptions.RemoveEmptyEntries to Split looks shorter, but it is not enough. It drops parts of zero length before any trimming happens, so "A; ;B" would still yield a part holding one space, which trims to nothing and brings the bare lookup straight back. The check has to come after the trim, which is why I do it inside the loop.

The comma needs some care once parts can be skipped. The present code writes it whenever i is above zero, which would put a comma at the front for ";A" if the first part were merely skipped. Testing whether the buffer already has content is tempting, but it changes a different case: if the first name resolves to an empty text, "A,B" currently shows a leading comma, and that test would drop it. A flag that records whether a name has already been handled avoids the first problem without altering the second.

Another option is to filter at the source, so that the registry never hands out untidy values. That would reach well beyond display, since other code probably reads the same item and may depend on the raw text. Name, Language, UPID, Parent and Path are also returned as stored. Building resource keys is this wrapper's own concern, so the tidying belongs where the keys are built and the registry item stays untouched.

A null Diagram or ShapeType throws today at the Split call, and it will still throw, now from within the shared method. I am leaving that alone: whether the registry can return null there is a separate question from how blank text is displayed. The boolean-style properties are not affected either, because their keys are complete literals and never depend on registry text.

One thing still has to be checked in the resource files: whether anyone has defined an entry whose key is exactly one of the five prefixes, as a deliberate text for "no value". That seems unlikely, given that the comment on Goal speaks of one entry per goal value, but if such an entry exists it would stop being shown. The comments also need attention, since the sentence about adjacent separators becomes false and the remark that the raw value is appended no longer holds once the value is trimmed.

Tests can use a small fake registry item. For Diagram and ShapeType I would pin that "A;;B", "A; ;B", ";A;B" and "A,B," all equal the result for "A,B", and that an empty string and a lone ";" both give empty text. For Goal, Type and Category, a padded value should equal its clean form and a blank one should give empty text. A plain "A;B" should still show both texts joined by a single comma, which guards the ordinary case.

@@ -61,6 +61,54 @@
 			this.item = item;
 		}
 
+		/// <summary>
+		/// Returns the localized text for a single registry value.
+		/// </summary>
+		/// <param name="prefix">Resource key prefix the value is appended to.</param>
+		/// <param name="value">Registry value; its string form completes the resource key.</param>
+		/// <returns>The localized text, or an empty string if the value is blank.</returns>
+		private static string GetValueText(string prefix, object value)
+		{
+			// White space around a registry value is never part of the resource key.
+			string name = string.Empty;
+			if (value != null)
+				name = value.ToString().Trim();
+
+			// The prefix alone does not name a resource, so there is nothing to look up for a
+			// blank value.
+			if (name.Length == 0)
+				return string.Empty;
+
+			return DPResources.GetString(prefix + name);
+		}
+
+		/// <summary>
+		/// Returns the localized texts for a list of registry values separated by ',' or ';'.
+		/// </summary>
+		/// <param name="prefix">Resource key prefix each value is appended to.</param>
+		/// <param name="values">Registry values as stored in the registry item.</param>
+		/// <returns>The localized texts joined with ',', or an empty string if the list has
+		/// no values.</returns>
+		private static string GetListText(string prefix, string values)
+		{
+			System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+			bool first = true;
+			foreach (string part in values.Split(new char[] { ',', ';' })) //NOI18N
+			{
+				// Leading, trailing and doubled separators leave blank parts behind. They stand
+				// for no value, so they get neither a lookup nor a separator.
+				if (part.Trim().Length == 0)
+					continue;
+
+				// A flag rather than the buffer length, because a localized text may be empty.
+				if (!first)
+					buffer.Append(","); //NOI18N
+				first = false;
+				buffer.Append(GetValueText(prefix, part));
+			}
+			return buffer.ToString();
+		}
+
 		public override string GetPrefix()
 		{
 			// Resource prefix GlobalizedObject uses to find localized labels for this wrapper's
@@ -77,22 +125,22 @@
 		[Category("General")] //NOI18N
 		public string Goal
 		{
-			// The raw registry value is appended to a fixed prefix to form the resource key, so
-			// each goal value needs a matching "$pattern_goal_" entry. Type and Category follow
-			// the same rule with their own prefixes.
-			get { return DPResources.GetString("$pattern_goal_" + item.Goal); } //NOI18N
+			// The trimmed registry value is appended to a fixed prefix to form the resource key,
+			// so each goal value needs a matching "$pattern_goal_" entry. A blank value is shown
+			// as empty text. Type and Category follow the same rule with their own prefixes.
+			get { return GetValueText("$pattern_goal_", item.Goal); } //NOI18N
 		}
 
 		[Category("General")] //NOI18N
 		public string Type
 		{
-			get { return DPResources.GetString("$pattern_type_" + item.Type); } //NOI18N
+			get { return GetValueText("$pattern_type_", item.Type); } //NOI18N
 		}
 
 		[Category("General")] //NOI18N
 		public string Category
 		{
-			get { return DPResources.GetString("$pattern_category_" + item.Category); } //NOI18N
+			get { return GetValueText("$pattern_category_", item.Category); } //NOI18N
 		}
 
 		[Category("General")] //NOI18N
@@ -160,20 +208,10 @@
 			get
 			{
 				// Both ',' and ';' count as separators and each part is trimmed, so "A; B" and
-				// "A,B" resolve to the same resource keys. Two adjacent separators give an empty
-				// part, which looks up the bare prefix key.
-				string[] parts = item.Diagram.Split(new char[] { ',', ';' }); //NOI18N
-				System.Text.StringBuilder buffer = new System.Text.StringBuilder();
-				for (int i = 0; i < parts.Length; i++)
-				{
-					string meta = parts[i].Trim();
-					// Localized names are rejoined with ',' only, whatever separator the source
-					// used, so "A;B" displays as "<A>,<B>".
-					if (i > 0)
-						buffer.Append(","); //NOI18N
-					buffer.Append(DPResources.GetString("$pattern_diagram_" + meta)); //NOI18N
-				}
-				return buffer.ToString();
+				// "A,B" resolve to the same resource keys. Blank parts are ignored. Localized
+				// names are rejoined with ',' only, whatever separator the source used, so
+				// "A;;B" displays as "<A>,<B>".
+				return GetListText("$pattern_diagram_", item.Diagram); //NOI18N
 			}
 		}
 
@@ -183,17 +221,8 @@
 			get
 			{
 				// Same splitting rule as Diagram: ',' or ';' with trimming, one resource lookup
-				// per part, rejoined with ','.
-				string[] parts = item.ShapeType.Split(new char[] { ',', ';' }); //NOI18N
-				System.Text.StringBuilder buffer = new System.Text.StringBuilder();
-				for (int i = 0; i < parts.Length; i++)
-				{
-					string type = parts[i].Trim();
-					if (i > 0)
-						buffer.Append(","); //NOI18N
-					buffer.Append(DPResources.GetString("$pattern_shapetype_" + type)); //NOI18N
-				}
-				return buffer.ToString();
+				// per part that is not blank, rejoined with ','.
+				return GetListText("$pattern_shapetype_", item.ShapeType); //NOI18N
 			}
 		}
 
